The input manager tells screens how far the mouse moved and which keys or buttons were newly pressed, but it says nothing about the scroll wheel. A screen that wants to scroll a list or change a value with the wheel has to call Mouse.GetState itself and keep its own copy of last frame's wheel value. Each such screen then also has to deal with the first frame on its own. The input manager should report how far the wheel turned since the last frame, and which way. The first frame should not report any turning done before the game started.

Right now the manager reads Keyboard.GetState and Mouse.GetState once per frame in Update. It keeps the previous keyboard and mouse states for KeyPressed and ButtonPressed, and works out MousePositionDelta from m_LastMousePosition. The mouse state it stores already contains ScrollWheelValue, but nothing reads it. That value is a running total, not a per-frame amount. A screen that wants "how much did the wheel turn this frame" has to subtract two totals itself, so the manager is the natural place to do that subtraction once.

I want to mirror how MousePositionDelta works. A private field holds the wheel total seen last frame, another holds the difference, and a read-only property exposes the difference. Every frame, Update computes the difference from m_MouseState.ScrollWheelValue and then stores the new total. This sits right after the position delta lines, so the two deltas are computed the same way and in the same place.

One option the code suggests is to subtract m_PreviousMouseState.ScrollWheelValue instead of keeping a separate total. I don't do that because of the first frame. m_PreviousMouseState starts as a default MouseState with a wheel value of 0, and the total the system reports at launch need not be 0. The first Update would then report every turn since the mouse was last reset as one huge jump. With a separate m_LastScrollWheelValue, I can seed it in Initialize from Mouse.GetState. Initialize runs once the game initializes its components, and the constructor already adds the manager to Components. I seed only the wheel field there. Touching m_MouseState or m_LastMousePosition in Initialize would change what ButtonPressed and MousePositionDelta give on the first frame, and nothing asks for that. If Initialize somehow never ran, the field stays 0, which is what subtracting the previous state would have given anyway.

The Draw override re-reads the position so a Mouse.SetPosition does not count as movement. The wheel has no such issue: code cannot set the wheel, so nothing in Draw needs to change for it.

Besides the raw ScrollWheelDelta, I add two small booleans, ScrolledUp and ScrolledDown. They are true when the delta is positive or negative. Most screens will only care about direction, for example to move a selection one step. Comparing an int against zero at every call site is the kind of repetition the manager exists to remove. The raw value stays available for screens that scroll by distance. The doc comments state the sign: positive means the wheel turned away from the user, which is how the mouse reports it. I also extend the class summary so it mentions the wheel among the things it reports.

Some examples with values. Suppose the system reports a wheel total of 480 when the game starts and the user does not touch the wheel. With the new lines, Initialize stores 480. The first Update computes 480 minus 480, so ScrollWheelDelta is 0 and both booleans are false. Subtracting the default previous state would have given 480 and reported a scroll up. Now suppose that a few frames later the total goes from 480 to 600 between two Updates. The delta is 120 and ScrolledUp is true for that one frame. On the next frame, if the total stays at 600, the delta returns to 0. If it drops to 360, the delta is -240 and ScrolledDown is true.

There are a few more things to check. Screens reach the manager through the IInputManager property on GameScreen, so they probably can't see the new members until the interface declares them. That is a change to the interface file, not this one, and it still has to be made before screens can use the wheel. KeyboardState, MousePositionDelta, KeyPressed and ButtonPressed keep exactly the behaviour they have now, since none of their lines change.

A test should pin down several cases: a nonzero starting total gives a zero delta on the first frame; a turn between two frames is reported exactly once; the sign follows the direction; and the booleans agree with the sign of the delta.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads the keyboard and the mouse once a frame, before the screens update, and tells what
-    /// changed since the frame before.
+    /// changed since the frame before, including how far the mouse's scroll wheel turned.
     /// </summary>
     public class InputManager : DrawableGameComponent, IInputManager
     {
@@ -16,6 +16,8 @@
         private MouseState m_MouseState;
         private Point m_LastMousePosition;
         private Vector2 m_MousePositionDelta;
+        private int m_LastScrollWheelValue;
+        private int m_ScrollWheelDelta;
 
         /// <summary>
         /// Joins the game's components and services; it updates before every other component.
@@ -43,6 +45,31 @@
         }
 
         /// <summary>
+        /// How far the mouse's scroll wheel turned since the last frame, in the units the mouse
+        /// reports; positive when it turned away from the user, zero when it did not turn.
+        /// </summary>
+        public int ScrollWheelDelta
+        {
+            get { return m_ScrollWheelDelta; }
+        }
+
+        /// <summary>
+        /// True when the scroll wheel turned away from the user since the last frame.
+        /// </summary>
+        public bool ScrolledUp
+        {
+            get { return m_ScrollWheelDelta > 0; }
+        }
+
+        /// <summary>
+        /// True when the scroll wheel turned toward the user since the last frame.
+        /// </summary>
+        public bool ScrolledDown
+        {
+            get { return m_ScrollWheelDelta < 0; }
+        }
+
+        /// <summary>
         /// True when the key is down now and was up in the last frame.
         /// </summary>
         public bool KeyPressed(Keys i_Key)
@@ -58,6 +85,16 @@
             return m_MouseState.LeftButton == ButtonState.Pressed && m_PreviousMouseState.LeftButton == ButtonState.Released;
         }
 
+        /// <summary>
+        /// Takes the scroll wheel's starting value, so the first frame does not count the turns
+        /// made before the game started.
+        /// </summary>
+        public override void Initialize()
+        {
+            m_LastScrollWheelValue = Mouse.GetState().ScrollWheelValue;
+            base.Initialize();
+        }
+
         public override void Update(GameTime i_GameTime)
         {
             m_PreviousKeyboardState = m_KeyboardState;
@@ -66,6 +103,8 @@
             m_MouseState = Mouse.GetState();
             m_MousePositionDelta = (m_MouseState.Position - m_LastMousePosition).ToVector2();
             m_LastMousePosition = m_MouseState.Position;
+            m_ScrollWheelDelta = m_MouseState.ScrollWheelValue - m_LastScrollWheelValue;
+            m_LastScrollWheelValue = m_MouseState.ScrollWheelValue;
             base.Update(i_GameTime);
         }
 
